The VALIDATION_IN_RULE_O_FILTER table can only be mapped in the model's default schema. A deployment that keeps this table in another schema has no way to say so. Let the code that registers the mapping choose a schema, with existing registrations behaving as before.

Configure calls builder.ToTable with only the table name, so the schema always comes from the model's default. The class has no state and no declared constructor, so whoever registers it has nowhere to supply a schema. Changing the default for the whole model would move every other table that relies on it, which is too blunt when only this table lives elsewhere.

I take the schema as a constructor argument, because Configure has a signature fixed by IEntityTypeConfiguration and cannot accept one. Declaring that constructor removes the implicit parameterless one, so I have to write the latter out. Existing new expressions need it, and so does EF Core's assembly scan, which only instantiates configurations it can create without arguments. A single constructor with an optional parameter would compile for callers but would not satisfy the scan.

With no schema given, I keep the one-argument ToTable call instead of passing null to the two-argument overload. An explicit null schema can mean "no schema" to EF Core, which is different from falling back to a configured default. The field starts as an empty string, and null or empty both take the old path. So with a model default of "dbo", new validation_in_rule_order_filterMap() maps to dbo.VALIDATION_IN_RULE_O_FILTER, as it does now. Passing "wms" does not compile at present; afterwards it maps to wms.VALIDATION_IN_RULE_O_FILTER.

A test should build a model with a default schema and check the entity's schema for the parameterless, empty and named cases, and check that the table name is the same in all three. Two limits remain for callers. An assembly scan still uses the parameterless constructor, so a chosen schema needs an explicit registration, probably after any scan. EF Core also normally caches one model per context type, so switching schemas within one process would need its own model cache key.

@@ -12,6 +12,21 @@
 {
     public class validation_in_rule_order_filterMap : IEntityTypeConfiguration<validation_in_rule_o_filter>
     {
+        private readonly string _schema = string.Empty;
+
+        // Kept explicit: EF Core's assembly scan only creates mappings that need no arguments.
+        public validation_in_rule_order_filterMap()
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema; null or empty leaves it in the model's default.
+        /// </summary>
+        public validation_in_rule_order_filterMap(string schema)
+        {
+            _schema = schema;
+        }
+
         /// <summary>
         /// GUID alone is the key, so several filter rows may share one rule id, but each row needs
         /// its own GUID.
@@ -47,7 +62,14 @@
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
-            builder.ToTable("VALIDATION_IN_RULE_O_FILTER");
+            if (string.IsNullOrEmpty(_schema))
+            {
+                builder.ToTable("VALIDATION_IN_RULE_O_FILTER");
+            }
+            else
+            {
+                builder.ToTable("VALIDATION_IN_RULE_O_FILTER", _schema);
+            }
             // These names equal the property names, which keeps each column fixed if a C# property
             // is renamed; LINE_ID, SEQ_NO and both dates appear only in this list.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
